Game-service requests have no timeout and no second chance. If the connection stalls, the coroutine waits forever and the caller's callback never runs, so the login screen can hang with no way out. A single dropped packet, a 429 or a brief 5xx from the services turns straight into a failed login or settings load.

Requests should give up after a bounded time. Calls that only read data should be retried a few times, with growing pauses, on transient failures. Calls that change game state or spend a one-time login code must still be sent exactly once. Callers should keep getting one callback and a null reply on final failure.

Today every static request method starts one `Post<T>` coroutine, and that coroutine makes exactly one attempt. It builds a `UnityWebRequest`, optionally adds the Bearer header, yields on `SendWebRequest()`, and then either parses the body or logs `path + " failed: " + request.error` and stores null. After that it invokes the callback. No `timeout` is set on the request. UnityWebRequest's default is no timeout, so a connection that opens and then goes quiet keeps the coroutine suspended on that yield indefinitely. The callback never fires. The login flow waits on `ListSettings` and on the account lookups before it moves on, so a stalled request there most likely strands the player on the login screen.

The second weakness is that any failure is final. A connection error, a 429 or a 503 are all treated the same as a 404: log, store null, call back. Those first three usually mean "try again in a moment". The services being briefly overloaded, or a mobile connection blipping, should not count as a failed settings load or a rejected token.

I want to fix both in the one place every call goes through. Each attempt gets a timeout, so it always ends. Post becomes a loop that can make a second or third attempt when the failure looks transient. Which calls may be resent is a per-call decision, so Post gets an extra `maxAttempts` argument. Each static method states its own count explicitly. I prefer that to a default value, which would let a future state-changing call become retryable by accident.

Deciding which calls are safe is the heart of this. `list-settings` only reads. `get-account-by-token` and `get-account-by-access-token` look up an account from a token the client already holds, which is also a read. Sending either again cannot change anything on the server, so those three get `READ_ONLY_ATTEMPTS`, which is 3. `get-token-account` exchanges an authorization code. If the first request reaches the server but the reply is lost, the code is probably already spent, and a resend would only produce a confusing rejection, so it stays at one attempt. The three explore calls move, camp and harvest. Resending a harvest whose reply was lost could repeat the action, so they also get `SINGLE_ATTEMPT`. Every call still gets the timeout, because a hung explore request is just as bad for its callback.

Not every failure should be retried. `UnityWebRequest.Result.ConnectionError` covers DNS failures, refused connections and timeouts, and those are worth another try. `ProtocolError` with `responseCode` 429 or 500 and above means the server could not serve the request right now. Any other protocol error, such as 400, 401 or 404, would fail the same way again. A `DataProcessingError` would also repeat itself. So a small static `IsTransientFailure(UnityWebRequest)` returns true only for those two cases, and the loop retries only when it says so and `attempt < maxAttempts`.

Between attempts the coroutine waits `RETRY_BASE_DELAY_SECONDS * (1 << (attempt - 1))`: one second after the first failure and two after the second. Growing pauses give a struggling server some room, and the worst case stays short. I do the wait after the `using` block has closed, so a failed request is disposed before the pause rather than held for it. The body is serialized once before the loop, because `JsonUtility.ToJson` gives the same string every time and each attempt needs a fresh `UnityWebRequest` anyway, since a sent request cannot be sent again.

The access token for explore calls is still read once at call time and passed in. Explore calls make a single attempt, so re-reading it per attempt would buy nothing.

The observable contract for callers stays the same in shape. `keepResponse` runs exactly once, with the parsed reply or null. The callback runs exactly once, after that. Intermediate failures do not store null. The field keeps whatever it held until the final outcome, then gets overwritten just as it is today. `KeepAccountToken` still sees either a reply or null, so its doc comment about storing the reply even on failure stays true. The only visible changes are timing and log lines. A failed read-only call now reports failure after up to three attempts plus three seconds of waiting. Each attempt that fails because the server stops responding takes up to `REQUEST_TIMEOUT_SECONDS`, which is 15. Retried attempts log with an attempt number, and the final failure still logs `path + " failed: " + request.error`.

Take an example where the services return 503 twice and then 200 for `ListSettings`. Today the first 503 logs "list-settings failed: …", stores null in `listSettingsResponse`, and the login callback sees a null field. Under the new lines, the first 503 logs "list-settings attempt 1 failed: …, retrying" and waits one second. The second logs attempt 2 and waits two seconds. The third attempt succeeds, the parsed settings are stored, and the callback runs once and sees them.

A second example is `HarvestExplore` answered with 503. Today it stores null and calls back. With the new lines it behaves the same, because `maxAttempts` is 1: the `attempt < maxAttempts` test is false, so it goes straight to the final-failure branch. A connection that hangs on `MoveExplore` now ends after 15 seconds as a connection error with null stored and the callback invoked. Today that callback would never have run.

For edge cases, a 404 on `get-account-by-token` is not transient. It fails on the first attempt without waiting, exactly as now. A timeout on a read-only call counts as `ConnectionError` and is retried. That is fine because a read is harmless to repeat even if the first request did reach the server. If the helper's GameObject is destroyed mid-wait, the coroutine stops with it, just as it would stop mid-request today. A success reply whose body fails to parse is outside this change and still behaves as it does now.

Several comments need updating. The file header gains a sentence on timeouts and which calls are resent. The comment inside Post about the null body and the using block moves to the new structure. The closing comment becomes "runs once, after the last attempt". The camp-explore comment and a new one on `GetTokenAccount` say why those calls are sent once. The new constants are private, so nothing that other classes reference changes name or type.

A test should pin down several things. A read-only call answered with three 503s sends three requests, stores null, and invokes the callback exactly once. An explore call answered with 503 sends exactly one request. A 404 on a read-only call is not retried. A success on the second attempt stores the parsed reply. Since tests reset `APIHelper.instance` to null, such tests probably need a fresh helper in the scene and a local endpoint through the existing environment variable.

@@ -4,7 +4,10 @@
  * the session access token. Post parses a successful reply into the type, or uses null on failure,
  * and hands it to a keeper that stores it in the matching field. Only after that does it call the
  * callback, so the callback reads the field. The three account calls share a keeper that also
- * fills the session on a "0" result code.
+ * fills the session on a "0" result code. Every attempt times out after REQUEST_TIMEOUT_SECONDS.
+ * Read-only calls are resent after a connection failure, a 429 or a 5xx reply, waiting longer each
+ * time; calls that change game state or spend a one-time code are sent once. Only the final
+ * outcome is kept, and the callback runs once.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,25 @@
     /// </summary>
     public static APIHelper instance;
 
+    /// <summary>
+    /// Seconds before a single attempt is abandoned as a connection error. UnityWebRequest has no
+    /// timeout by default, so a stalled connection would otherwise never reach the callback.
+    /// </summary>
+    private const int REQUEST_TIMEOUT_SECONDS = 15;
+    /// <summary>
+    /// Attempts for calls that only read, so sending them again cannot change anything on the
+    /// server.
+    /// </summary>
+    private const int READ_ONLY_ATTEMPTS = 3;
+    /// <summary>
+    /// Calls that change game state or spend a one-time code are never resent.
+    /// </summary>
+    private const int SINGLE_ATTEMPT = 1;
+    /// <summary>
+    /// Wait before the second attempt, doubled before each later one.
+    /// </summary>
+    private const float RETRY_BASE_DELAY_SECONDS = 1f;
+
     public ListSettingsResponse listSettingsResponse;
     public GetAccountTokenResponse getAccountTokenResponse;
     public SendIdentifyEventResponse sendIdentifyEventResponse;
@@ -68,44 +90,46 @@
 
     public static void ListSettings(UnityAction callbackAction)
     {
-        instance.StartCoroutine(instance.Post<ListSettingsResponse>("list-settings", null, null, response => instance.listSettingsResponse = response, callbackAction));
+        instance.StartCoroutine(instance.Post<ListSettingsResponse>("list-settings", null, null, READ_ONLY_ATTEMPTS, response => instance.listSettingsResponse = response, callbackAction));
     }
 
     public static void GetTokenAccount(string code, UnityAction callbackAction)
     {
         GetAccountTokenRequest request = new GetAccountTokenRequest();
         request.code = code;
-        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-token-account", request, null, instance.KeepAccountToken, callbackAction));
+        // The code is spent by the first request that reaches the server, so a resend could only fail.
+        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-token-account", request, null, SINGLE_ATTEMPT, instance.KeepAccountToken, callbackAction));
     }
 
     public static void GetAccountByToken(string accessToken, UnityAction callbackAction)
     {
         GetAccountTokenRequest request = new GetAccountTokenRequest();
         request.token = accessToken;
-        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-account-by-token", request, null, instance.KeepAccountToken, callbackAction));
+        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-account-by-token", request, null, READ_ONLY_ATTEMPTS, instance.KeepAccountToken, callbackAction));
     }
 
     public static void GetAccountByAccessToken(string hubToken, UnityAction callbackAction)
     {
         GetAccountTokenRequest request = new GetAccountTokenRequest();
         request.token = hubToken;
-        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-account-by-access-token", request, null, instance.KeepAccountToken, callbackAction));
+        instance.StartCoroutine(instance.Post<GetAccountTokenResponse>("get-account-by-access-token", request, null, READ_ONLY_ATTEMPTS, instance.KeepAccountToken, callbackAction));
     }
 
     public static void CampExplore(GenericExploreRequest request, UnityAction callbackAction)
     {
-        // The token is read from the session at call time and sent as a Bearer header.
-        instance.StartCoroutine(instance.Post<CampExploreResponse>("camp-explore", request, AxieSessionHelper.GetAccessToken(), response => instance.campExploreResponse = response, callbackAction));
+        // The token is read from the session at call time and sent as a Bearer header. Explore
+        // calls change game state, so a resend could repeat the action; they are sent once.
+        instance.StartCoroutine(instance.Post<CampExploreResponse>("camp-explore", request, AxieSessionHelper.GetAccessToken(), SINGLE_ATTEMPT, response => instance.campExploreResponse = response, callbackAction));
     }
 
     public static void MoveExplore(MoveExploreRequest request, UnityAction callbackAction)
     {
-        instance.StartCoroutine(instance.Post<MoveExploreResponse>("move-explore", request, AxieSessionHelper.GetAccessToken(), response => instance.moveExploreResponse = response, callbackAction));
+        instance.StartCoroutine(instance.Post<MoveExploreResponse>("move-explore", request, AxieSessionHelper.GetAccessToken(), SINGLE_ATTEMPT, response => instance.moveExploreResponse = response, callbackAction));
     }
 
     public static void HarvestExplore(HarvestExploreRequest request, UnityAction callbackAction)
     {
-        instance.StartCoroutine(instance.Post<HarvestExploreResponse>("harvest-explore", request, AxieSessionHelper.GetAccessToken(), response => instance.harvestExploreResponse = response, callbackAction));
+        instance.StartCoroutine(instance.Post<HarvestExploreResponse>("harvest-explore", request, AxieSessionHelper.GetAccessToken(), SINGLE_ATTEMPT, response => instance.harvestExploreResponse = response, callbackAction));
     }
 
     /// <summary>
@@ -124,34 +148,74 @@
         }
     }
 
-    private IEnumerator Post<T>(string path, object body, string accessToken, Action<T> keepResponse, UnityAction callbackAction) where T : class
-    {
-        // A null body is sent as "{}". The using block disposes the request once the reply is
-        // handled.
-        using (UnityWebRequest request = UnityWebRequest.Post(DEFAULT_BASE_BACKEND_GAME_SERVICES_URL + path, body != null ? JsonUtility.ToJson(body) : "{}", "application/json"))
-        {
-            if (accessToken != null)
+    private IEnumerator Post<T>(string path, object body, string accessToken, int maxAttempts, Action<T> keepResponse, UnityAction callbackAction) where T : class
+    {
+        // A null body is sent as "{}". It is serialized once and reused by every attempt.
+        string json = body != null ? JsonUtility.ToJson(body) : "{}";
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            bool retry = false;
+
+            // A sent request cannot be sent again, so each attempt builds its own, and the using
+            // block disposes it once its reply is handled.
+            using (UnityWebRequest request = UnityWebRequest.Post(DEFAULT_BASE_BACKEND_GAME_SERVICES_URL + path, json, "application/json"))
             {
-                request.SetRequestHeader("Authorization", "Bearer " + accessToken);
+                request.timeout = REQUEST_TIMEOUT_SECONDS;
+
+                if (accessToken != null)
+                {
+                    request.SetRequestHeader("Authorization", "Bearer " + accessToken);
+                }
+
+                // The coroutine resumes only when the request has finished or timed out.
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    keepResponse(JsonUtility.FromJson<T>(request.downloadHandler.text));
+                }
+                else if (attempt < maxAttempts && IsTransientFailure(request))
+                {
+                    // Nothing is stored yet, so the field keeps its earlier reply until the
+                    // final outcome.
+                    Debug.Log(path + " attempt " + attempt + " failed: " + request.error + ", retrying");
+                    retry = true;
+                }
+                else
+                {
+                    Debug.Log(path + " failed: " + request.error);
+                    // Storing null overwrites any earlier reply, so callbacks see failure as a null
+                    // field.
+                    keepResponse(null);
+                }
             }
 
-            // The coroutine resumes only when the request has finished.
-            yield return request.SendWebRequest();
-
-            if (request.result == UnityWebRequest.Result.Success)
+            if (!retry)
             {
-                keepResponse(JsonUtility.FromJson<T>(request.downloadHandler.text));
+                break;
             }
-            else
-            {
-                Debug.Log(path + " failed: " + request.error);
-                // Storing null overwrites any earlier reply, so callbacks see failure as a null
-                // field.
-                keepResponse(null);
-            }
-        }
-
-        // Runs on both paths, after the request is disposed and the reply stored.
+
+            // Waits 1, 2, 4... seconds between attempts so a briefly overloaded server can recover.
+            yield return new WaitForSeconds(RETRY_BASE_DELAY_SECONDS * (1 << (attempt - 1)));
+        }
+
+        // Runs once, after the last attempt's request is disposed and its outcome stored.
         callbackAction?.Invoke();
     }
+
+    /// <summary>
+    /// True for failures that another attempt may get past: connection errors (including
+    /// timeouts), 429 and 5xx replies. Other protocol and data processing errors would fail the
+    /// same way again.
+    /// </summary>
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
+        }
+
+        return request.result == UnityWebRequest.Result.ProtocolError && (request.responseCode == 429 || request.responseCode >= 500);
+    }
 }
